The style strings for fonts, position, background and size are each assembled by hand. The leading space, colon, unit and closing semicolon are retyped for every CSS property, and the rule that leaves out a transparent colour is written separately for text and background. One slip in any of these spots yields broken inline style in the HTML output. Please have the declaration format, the pixel unit and the transparent-colour rule each stated once in this class and used by all four builders. The text they return must stay exactly the same, and existing callers and overrides must keep working.

Four methods here produce inline CSS: GetFont, GetPosition, GetBlockStyle and GetSize. Each does it by concatenating literals that mix three things: the property name, the value and the punctuation around them. The shape is always the same, a space, the name, a colon and a space, the value, then a semicolon, but nothing in the code says so. It is only a habit repeated in each literal, and a reader has to compare them all to be sure it holds.

The repetition goes a little further than punctuation. The px unit is glued to the semicolon in three separate literals, for LEFT, WIDTH and HEIGHT. The decision to skip a colour when it is Color.Transparent appears twice, once around COLOR in GetFont and once around BACKGROUND-COLOR in GetBlockStyle, each with its own comparison, its own call to ConvertColor and its own semicolon. These are the parts where a future property is most likely to be copied slightly wrong, and a missing semicolon or space would only show up in the rendered page.

I want three small helpers next to ConvertColor. BuildDeclaration takes a name and a value and returns one fragment. BuildPixelDeclaration takes an integer, adds px and delegates to it. BuildColorDeclaration returns an empty string for Color.Transparent and otherwise delegates with the converted colour. The builders then state only which properties they emit and in what order, which is the part that really differs between them.

The obvious alternative is a small style-builder object that collects names and values and joins them at the end. That is more than four short methods need, and it would tempt me to change the return types, which I must not do. The table property object calls GetBlockStyle and passes its result along with other fragments, and the section property object does the same with GetBlockStyle and GetSize, so each method has to keep returning a plain string that already carries its own space and semicolon. Helpers returning finished fragments fit that directly.

I keep the helpers private. The class has several subclasses, and the line control overrides GetPosition with its own code, so a protected helper could look attractive. But it would become part of what subclasses rely on, and a subclass might already have a member with the same name. Private methods cannot collide with anything declared further down, and they can be opened up later if a subclass wants them. The public signatures and the virtual modifiers do not move.

Take a control with the font Arial at 8.25 points, bold, with Color.Black as its text colour. Today GetFont returns " FONT-FAMILY: Arial; FONT-SIZE: 8.25pt; COLOR: Black; FONT-WEIGHT: bold;". With the helpers, the first fragment comes from "FONT-FAMILY" and "Arial", the second from "FONT-SIZE" and "8.25pt", and so on in the same sequence, giving the same characters. The invariant culture stays on the font size at the call, because that formatting belongs to a float in points and to nothing else here. If the text colour is Color.Transparent, the COLOR fragment is empty and the string goes straight from the size to the weight, as it does now.

For GetPosition, take Left 150 with a reference control whose Right is 100 and whose LastLeft is 10. The offset is 60 and the result is " FLOAT: left; POSITION: relative; LEFT: 60px;" both before and after. The one thing to watch is iLastLeft, which has to be stored before the method returns. I return the joined fragments directly, so the assignment now comes ahead of building the text instead of after the LEFT piece. Formatting an integer neither reads nor changes that field, so the order makes no difference to a caller.

The colour check deserves some care. It compares with Color.Transparent itself, not with an alpha of zero, so a colour made from explicit components with zero alpha is still written out today. I keep the same comparison in BuildColorDeclaration instead of tidying it into an alpha test, since that would change the output. The colour property is now read once per call rather than twice when it is not transparent, which matters only if a control's getter had side effects, and that is very unlikely.

Integers keep the plain ToString call they use now, so a negative LEFT is formatted just as before. A null font name, if one ever got in, still concatenates as empty text and does not throw, because string concatenation treats null that way inside the helper too.

Tests should pin exact strings, not just look for substrings, since spacing and order are what this work could disturb. I would cover GetFont with an opaque and a transparent text colour and with all three style flags on, GetBlockStyle with a transparent background returning an empty string, GetSize for a known width and height, and GetPosition with and without a reference control, also checking LastLeft afterwards. All of these hold against the present code as well, which makes them a fair check that nothing has shifted.

@@ -93,14 +93,12 @@
 		/// </summary>
 		public virtual string GetFont()
 		{
-			string sTmp = string.Empty;
-			sTmp = " FONT-FAMILY: " + this.FontName + ";";
-			sTmp = sTmp + " FONT-SIZE: " + this.FontSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + "pt;";
-			if (this.FontColor != Color.Transparent)
-				sTmp = sTmp + " COLOR: " + ConvertColor(this.FontColor) + ";";
-			if (this.Bold) sTmp += " FONT-WEIGHT: bold;";
-			if (this.Italic) sTmp += " FONT-STYLE: italic;";
-			if (this.Underline) sTmp += " TEXT-DECORATION: underline;";
+			string sTmp = BuildDeclaration("FONT-FAMILY", this.FontName);
+			sTmp += BuildDeclaration("FONT-SIZE", this.FontSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + "pt");
+			sTmp += BuildColorDeclaration("COLOR", this.FontColor);
+			if (this.Bold) sTmp += BuildDeclaration("FONT-WEIGHT", "bold");
+			if (this.Italic) sTmp += BuildDeclaration("FONT-STYLE", "italic");
+			if (this.Underline) sTmp += BuildDeclaration("TEXT-DECORATION", "underline");
 			return sTmp;
 		}
 
@@ -112,19 +110,16 @@
 		/// </summary>
 		public virtual string GetPosition()
 		{			
-			string sTmp = string.Empty;
-			sTmp = " FLOAT: left; POSITION: relative;";
-
 			int iTmpLeft = this.Left;
 
 			if (ctlRef != null)
 				iTmpLeft = this.Left - this.ctlRef.Right + ((IReportWriter)ctlRef).ReportWriterPropertyObject.LastLeft;
 
-			sTmp = sTmp + " LEFT: " + iTmpLeft.ToString() + "px;";
-
 			this.iLastLeft = iTmpLeft;
 
-			return sTmp;
+			return BuildDeclaration("FLOAT", "left")
+				+ BuildDeclaration("POSITION", "relative")
+				+ BuildPixelDeclaration("LEFT", iTmpLeft);
 		}
 
 		/// <summary>
@@ -132,17 +127,13 @@
 		/// </summary>
 		public virtual string GetBlockStyle()
 		{
-			string sTmp = string.Empty;
-			if (this.BackGroundColor != Color.Transparent)
-				sTmp =" BACKGROUND-COLOR: " + ConvertColor(this.BackGroundColor) + ";";
-			return sTmp;
+			return BuildColorDeclaration("BACKGROUND-COLOR", this.BackGroundColor);
 		}
 
 		public virtual string GetSize()
 		{
-			string sTmp = string.Empty;
-			sTmp = sTmp + " WIDTH: " + this.Width.ToString() + "px;";
-			sTmp = sTmp + " HEIGHT: " + this.Height.ToString() + "px;";
+			string sTmp = BuildPixelDeclaration("WIDTH", this.Width);
+			sTmp += BuildPixelDeclaration("HEIGHT", this.Height);
 	
 			return sTmp;		
 		}
@@ -153,6 +144,35 @@
 		public string ConvertColor(Color color)
 		{
 			return System.Drawing.ColorTranslator.ToHtml(color);
+		}
+
+		/// <summary>
+		/// Builds one style fragment with its own leading space and closing semicolon, so that
+		/// fragments can be joined as they are. For example, "FLOAT" and "left" give
+		/// " FLOAT: left;".
+		/// </summary>
+		private static string BuildDeclaration(string strName, string strValue)
+		{
+			return " " + strName + ": " + strValue + ";";
+		}
+
+		/// <summary>
+		/// Builds a fragment for a length in pixels. For example, "WIDTH" and 5 give
+		/// " WIDTH: 5px;".
+		/// </summary>
+		private static string BuildPixelDeclaration(string strName, int iPixels)
+		{
+			return BuildDeclaration(strName, iPixels.ToString() + "px");
+		}
+
+		/// <summary>
+		/// Builds a fragment for a colour, or returns an empty string for Transparent.
+		/// </summary>
+		private string BuildColorDeclaration(string strName, Color color)
+		{
+			if (color == Color.Transparent)
+				return string.Empty;
+			return BuildDeclaration(strName, ConvertColor(color));
 		}
 	
 		#region properties
